Finishing a large OpenStack upload can write a manifest that points at the wrong folder. The folder name goes into the X-Object-Manifest header unescaped, so a container or folder with non-ASCII characters does not arrive intact. The prefix is also cut out at a fixed character position, so a very short storage host name costs it the container. The parts are uploaded, but the final object does not lead to them. We want the manifest to name the real part folder, URL-encoded as Swift expects, whatever the host or folder name. Sessions already in progress must still finish, and plain names must give the same prefix as today.

The last step of an upload is a zero-length object whose X-Object-Manifest header tells the storage where the parts live. If that value is wrong, the parts are still there but the final object does not lead to them. Swift probably still accepts the request, because a manifest is not checked against existing parts, so EndSession can return SUCCESS for a file that reads back empty. That makes the derivation of this one string worth getting exactly right.

Today UploadChunk records req.RequestUri.ToString(), and EndSession cuts the prefix out of that text. There are two separate weaknesses in this. The first is the text itself: Uri.ToString() returns a display form in which many percent escapes are turned back into characters. The second is the cutting: Substring(10) assumes that ten characters always end somewhere inside the host name, or at least no further than the slash that follows it.

For the first weakness, take a part request whose path is /v1/AUTH_t/donn%C3%A9es/big/000001. ToString() shows the container as données, the present steps produce données/big, and that goes into the header as it stands. An HTTP header is no safe carrier for such characters: .NET Framework narrows each one to a single byte, so the é is not sent as the UTF-8 sequence that the part request used. Characters outside Latin-1 fare worse, because narrowing loses information. Swift expects this header to be UTF-8 and URL-encoded, so the right value is donn%C3%A9es/big. The folder probably can begin with a name chosen by the user, so this is not a purely theoretical input.

For the second weakness, take plain http with a two-letter internal host and the path /v1/AUTH_t/docs/big/000001. The scheme, the host and the slash after it are exactly ten characters, so what remains is v1/AUTH_t/docs/big/000001. The three cuts then remove v1, AUTH_t and docs, and the last one removes the part name, leaving big. The container is gone, and none of the INVALID_PATH checks notices, since every slash they look for is found. The correct prefix is docs/big.

Both go away if the framework splits the address. Uri.AbsolutePath starts at the slash after the host and stays percent-encoded, so neither the scheme nor the host length matters. From there I step past three slashes: the leading one, the one after the API version and the one after the account. Then I take everything up to the last slash. The first example gives donn%C3%A9es/big and the second gives docs/big. With an ordinary longer host, docs/big is what the present code gives too, so plain names keep their prefix.

I considered leaving the cutting alone and escaping the finished prefix with Uri.EscapeDataString. That would also encode the slashes between container and folder, and it would double-encode any escape that ToString() leaves in place, such as %25 for a literal percent sign. It would do nothing for the short host either. Building the prefix from the temporary folder instead of the request address is tempting, but the mapping from path to address belongs to CreateUploadRequestEx, and the container may well be added there. The address actually used for the parts is the safer source.

I also want UploadChunk to remember AbsoluteUri, so that the encoded form is kept from the start and never has to be reconstructed. The remembered value is part of the session state that travels between requests, so a session begun earlier can come back with the unescaped text. Passing that text to the Uri constructor escapes the é again, and AbsolutePath gives the same encoded prefix. The field remains one address in the same slot, so the layout of the saved state does not move.

The failure results should stay as they are. An address with too few segments, such as /v1/AUTH_t/000001, leaves no folder once the version and account are skipped: the last slash lies before the start of the prefix, the helper returns null, and EndSession answers INVALID_PATH as it does now. The empty check in front of it still gives INVALID_PARAMETER when no address was recorded. Text that is no address at all makes the Uri constructor throw, and I expect the general handler of EndSession to deal with that as with any other unexpected exception. A query string, should the request ever carry one, is no longer part of the searched text, so a slash inside it cannot mislead the search for the last segment.

A test should pin the header value that the manifest request carries: an ordinary host with plain names, a two-letter host over http, a container with an accented letter, and one with a space, which should become %20. It should also restore a session holding the unescaped address and expect the same encoded prefix as a fresh one. An address without a folder should still give INVALID_PATH.

Manifests that were already written with a wrong prefix are not repaired by this; those files need to be uploaded again. What a caller can notice is limited to the header value for names that need escaping or for very short hosts, and to the encoded address inside the session state.

@@ -35,7 +35,8 @@
     long mSubId = 0;
     /// <summary>
     /// Request URI of the latest part request, or null until the first chunk request is built;
-    /// EndSession parses the folder prefix out of it.
+    /// EndSession parses the folder prefix out of it. It is recorded percent-encoded, but a restored
+    /// session may hold an unescaped one, which GetManifestPrefix accepts as well.
     /// </summary>
     string mMainfestUri = null;
     /// <summary>
@@ -95,8 +96,9 @@
                 return FAILED_REASON.CREATE_UPLOAD_REQUEST_FAILED;
             }
             // Recorded before the body is sent, so a part that later fails still leaves a URI;
-            // EndSession uses only its folder portion.
-            mMainfestUri = req.RequestUri.ToString();
+            // EndSession uses only its folder portion. AbsoluteUri keeps the percent-encoding that
+            // ToString would partly undo.
+            mMainfestUri = req.RequestUri.AbsoluteUri;
             req.ContentLength = Size;
 
             using (Stream netStream = req.GetRequestStream())
@@ -152,6 +154,35 @@
 
     }
 
+    /// <summary>
+    /// Returns the percent-encoded "container/folder" part of a part object's URI, without the
+    /// part name, or null if the URI has too few segments. For the path "/v1/acct/c/d/000001" the
+    /// result is "c/d".
+    /// </summary>
+    private static string GetManifestPrefix(string partUri)
+    {
+        // AbsolutePath begins at the '/' after the host, so the host's length does not matter.
+        string path = new Uri(partUri).AbsolutePath;
+        int start = 0;
+        // Steps past the leading slash, the API version and the account.
+        for (int i = 0; i < 3; i++)
+        {
+            int slash = path.IndexOf('/', start);
+            if (slash == -1)
+            {
+                return null;
+            }
+            start = slash + 1;
+        }
+
+        int end = path.LastIndexOf('/');
+        if (end < start)
+        {
+            return null;
+        }
+        return path.Substring(start, end - start);
+    }
+
     public override FAILED_REASON EndSession(string config, System.Guid DomainId)
     {
         try
@@ -162,38 +193,11 @@
             {
                 return FAILED_REASON.INVALID_PARAMETER;
             }
-            // Drops the first ten characters, then three leading segments, then the final part
-            // name; for remaining text "x/a/b/c/d/000001" the steps give "a/b/c/d/000001",
-            // "b/c/d/000001", "c/d/000001" and finally the manifest value "c/d".
-            string partHeader = mMainfestUri.Substring(10);
-            int iIndex = partHeader.IndexOf('/');
-            if (iIndex == -1)
+            string manifestPrefix = GetManifestPrefix(mMainfestUri);
+            if (manifestPrefix == null)
             {
                 return FAILED_REASON.INVALID_PATH;
             }
-
-            partHeader = partHeader.Substring(iIndex + 1);
-            iIndex = partHeader.IndexOf('/');
-            if (iIndex == -1)
-            {
-                return FAILED_REASON.INVALID_PATH;
-            }
-
-            partHeader = partHeader.Substring(iIndex + 1);
-            iIndex = partHeader.IndexOf('/');
-            if (iIndex == -1)
-            {
-                return FAILED_REASON.INVALID_PATH;
-            }
-
-            partHeader = partHeader.Substring(iIndex + 1);
-            iIndex = partHeader.LastIndexOf('/');
-            if (iIndex == -1)
-            {
-                return FAILED_REASON.INVALID_PATH;
-            }
-
-            partHeader = partHeader.Substring(0, iIndex);
             // Restored so the manifest request targets the final path rather than the last part.
             m_Path = mSavedPath;
 
@@ -203,8 +207,8 @@
                 return FAILED_REASON.END_UPLOADSESSION_FAILED;
             }
             // The zero-length object with this header makes the storage present all parts under
-            // the prefix as one object.
-            req.Headers.Add("X-Object-Manifest", partHeader);
+            // the prefix as one object. The storage URL-decodes the value, so it is sent encoded.
+            req.Headers.Add("X-Object-Manifest", manifestPrefix);
             req.ContentLength = 0;
 
             using (HttpWebResponse response = (HttpWebResponse)req.GetResponse())
